Offline reward payout can still leave cash in a bad state. When the reward is added, cash kept as "high|low" gets only one carry. Any payout that pushes the low part past twice the limit leaves the low part at or above 100000000, which breaks the rule the rest of the game relies on. The reward can also be paid again if a button is clicked a second time before the panel hides. The plain and triple buttons repeat the same payout code. Each opening of the panel should pay exactly once, and the amount should always be carried in full.

Today the two buttons each hold their own copy of the payout. GetBT and DoubleBT both play the click sound and move Perdata[7] to this session's start. Each then splits Perdata[1] on '|', adds the reward to the low part, writes it back and parses it again. If the low part has reached 100000000, one carry moves into the high part. Both then queue a tip, ask for a save and clear isOpenOutLineAwardPanel. DoubleBT also sets isShowAD. Apart from isShowAD, the only difference between them is the factor of three.

The carry is the real weakness. The comment says the low part is kept under 100000000, but the if applies one carry of exactly 100000000. Take "3|99999990" and a payout of 200000020, which triple a large offline reward can reach. The present code gives a low part of 300000010 and carries once, leaving "4|200000010". That low part still breaks the rule. Every later cash addition in the game probably assumes the rule holds, so the broken value carries forward. Under the new lines the same input gives a low of 300000010. Three whole units of 100000000 move up and 10 stays, so the stored value is "6|10". The comment's own example, "3|99999990" plus 20, still becomes "4|10".

There is a second, quieter risk in the same line. The addition is done as int.Parse of the low part plus the reward, times three in DoubleBT. If CashGetOutLine returns an int, as the round trip through int.Parse suggests, a low part near 100000000 plus a large tripled reward can overflow int before the carry check runs. I will do the sum in long, so the carry always sees the true total.

The third problem is paying twice. Clearing isOpenOutLineAwardPanel does not hide the panel at once. PanelUI hides it on its next Update, and any closing animation probably keeps the buttons clickable a little longer. Nothing in this class stops a second click in that window. Perdata[7] is only reset to the same session start, so it blocks nothing. A second click adds the cash again. A click on GetBT then DoubleBT would pay four times the reward in total.

I will keep one private routine that pays the reward times a given multiple and returns whether it paid. Both handlers call it, with 1 and with 3. A bool field records that this opening has already paid. It is reset at the top of OnEnable, next to the existing setup that runs on every opening. A second click therefore does nothing until the panel is shown again. DoubleBT sets isShowAD only when the routine reports a payout, so a repeated triple click cannot ask for a second ad either.

I considered two smaller fixes. One turns the if into a while loop inside each handler. The other disables the buttons after the first click. The while loop keeps two copies of the parsing and still does the arithmetic in int. Disabling the buttons means re-enabling them in OnEnable and touching their visual state, which the panel's look may not expect. A flag plus one shared routine fixes the carry, the overflow and the repeat payout in one place. The carry becomes a small helper that parses both parts as long, adds the amount, moves low / 100000000 into the high part and keeps the remainder. It writes back in the same "high|low" form, so saved data keeps its format.

The visible order stays as it was. The sound id is set first, then the time stamp, then cash, tip, save flag and the panel flag, and isShowAD comes last for the triple button. The tip still carries "2" and the amount paid, and that amount is the base reward times the multiple, as before. PanelUI still watches the panel's active state and the open flag, and both are still set the same way. Texts, the hour cap and the reward formula are untouched. The existing comments about the stamp and the flag move with the code into the shared routine, and the carry comment is rewritten to describe a full carry.

There are a few edge cases. A zero reward still pays once and shows a tip of 0, as today. A high part stored with more digits than an int allows would have failed int.Parse before whenever a carry ran, and now parses as long, which is only wider. Negative amounts cannot arise from these buttons, since the multiples are 1 and 3.

A test should pin down three things. "3|99999990" plus 20 gives "4|10". "3|99999990" plus 200000020 gives "6|10". Two clicks in one opening change Perdata[1] and TipShow only once, and a fresh OnEnable allows one more payout.

@@ -7,6 +7,8 @@
 public class OutLineAwardPanel : MonoBehaviour {
 
     int TimeOut;
+    // Set once a reward is paid, so extra clicks before the panel hides pay nothing.
+    bool isClaimed;
 
     void Start() {
         transform.Find("GetBT").GetComponent<Button>().onClick.AddListener(delegate () {
@@ -18,6 +20,7 @@
         initShow();
     }
     void OnEnable() {
+        isClaimed = false;
         transform.localPosition = new Vector3(0f, 500f, 0f);
         OnEnableData();
         OnEnableShow();
@@ -44,35 +47,43 @@
     }
 
     void GetBT() {
+        ClaimAward(1);
+    }
+    void DoubleBT() {
+        if (ClaimAward(3)) {
+            MainLoad.isShowAD = true;
+        }
+    }
+
+    // Pays the offline reward times multiple, at most once per opening of the panel.
+    bool ClaimAward(int multiple) {
+        if (isClaimed) {
+            return false;
+        }
+        isClaimed = true;
         MainLoad.AudioID = 1;
         // Moving the stamp to this session's start keeps the same hours from being paid twice.
         MainLoad.Perdata[7] = MainLoad.Time_StartGame.ToString();
-        // Perdata[1] holds cash as "high|low" with low kept under 100000000. For example,
-        // "3|99999990" plus 20 becomes "4|10". Only one carry is applied.
-        MainLoad.Perdata[1] = MainLoad.Perdata[1].Split('|')[0] + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) + FormulaData.CashGetOutLine(TimeOut)).ToString();
-        if (int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= 100000000) {
-            MainLoad.Perdata[1] = (int.Parse(MainLoad.Perdata[1].Split('|')[0]) + 1).ToString() + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) - 100000000).ToString();
-        }
+        long award = (long)FormulaData.CashGetOutLine(TimeOut) * multiple;
+        AddCash(award);
 
-        MainLoad.TipShow.Add(new List<string> { "2", FormulaData.CashGetOutLine(TimeOut).ToString() });
+        MainLoad.TipShow.Add(new List<string> { "2", award.ToString() });
 
         MainLoad.isSaveData = true;
         // Clearing the flag lets PanelUI hide this panel on its next Update.
         MainLoad.isOpenOutLineAwardPanel = false;
+        return true;
     }
-    void DoubleBT() {
-        MainLoad.AudioID = 1;
-        MainLoad.Perdata[7] = MainLoad.Time_StartGame.ToString();
-        // This uses the same carry rule as GetBT, with triple the amount.
-        MainLoad.Perdata[1] = MainLoad.Perdata[1].Split('|')[0] + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) + FormulaData.CashGetOutLine(TimeOut) * 3).ToString();
-        if (int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= 100000000) {
-            MainLoad.Perdata[1] = (int.Parse(MainLoad.Perdata[1].Split('|')[0]) + 1).ToString() + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) - 100000000).ToString();
-        }
 
-        MainLoad.TipShow.Add(new List<string> { "2", (FormulaData.CashGetOutLine(TimeOut) * 3).ToString() });
-
-        MainLoad.isSaveData = true;
-        MainLoad.isOpenOutLineAwardPanel = false;
-        MainLoad.isShowAD = true;
+    // Perdata[1] holds cash as "high|low" with low kept under 100000000. Every full
+    // 100000000 in the low part carries up, so "3|99999990" plus 20 becomes "4|10"
+    // and "3|99999990" plus 200000020 becomes "6|10".
+    void AddCash(long amount) {
+        string[] parts = MainLoad.Perdata[1].Split('|');
+        long high = long.Parse(parts[0]);
+        long low = long.Parse(parts[1]) + amount;
+        high += low / 100000000;
+        low %= 100000000;
+        MainLoad.Perdata[1] = high.ToString() + "|" + low.ToString();
     }
 }
